The back button always closes a popup the instant it is pressed, even when the close button has been given a delay so that an effect can finish first. There is also no way to make this component leave the back button alone. Let whoever sets up the popup choose, per component, whether back closes at once, waits out the same delay as a click, or does nothing. Repeated back presses must not postpone a waiting close. Existing popups keep closing at once. A wait left over from an earlier showing, whether from a click or from back, must not close a popup that is shown again.

The component has two ways to close its popup, and they disagree about time. OnClick stores TimeHelper.time plus delayTime in m_fOutTime, and Update closes once the clock reaches that value. The back button branch in Update asks UIPopupPanelManager whether this panel is the one to leave, plays the out sound and calls DoOut directly. It never looks at delayTime, and nothing on the component can switch it off.

That matters as soon as delayTime is more than zero. Someone who sets a delay on a close button probably wants an effect or animation to finish before the panel goes. A player who presses back skips all of it. The reverse need is just as plain: a popup that must be answered with one of its buttons has no setting here that stops back from dismissing it.

Take delayTime at 0.5 and a back press when TimeHelper.time is 10. Today DoOut runs inside that same Update, at 10, and the half second is ignored. With the new delayed choice, the press at 10 plays the sound and sets m_fOutTime to 10.5, and the first Update at or after 10.5 closes the panel. With the ignoring choice, the press at 10 does nothing through this component.

I want one setting with three values and not two booleans. A pair such as "use back" and "delay back" allows a combination that means nothing, back off but delayed, and the inspector would offer it. An enum shows exactly the three behaviours that make sense. Immediate is the zero value and also the field's initial value, so popups already set up should keep closing at once. UIPopupPanel adds this component by itself when a panel has none, and a component created that way gets the same default.

Simply making back honour delayTime everywhere would be shorter, but it would change every popup that already has a delay. Some of those may rely on back being quick, so the delay has to be opted into. I also decide against a second delay value just for back. The complaint is that the two inputs differ, and sharing delayTime is what makes them agree. The comment on delayTime has to say that it now serves both.

The delayed path should book the close exactly as a click does, so I move the single assignment out of OnClick into a small method that both use. The remark about a delay of 0 moves with it, and it now speaks of input time in general. With a delay of 0 in the delayed mode, the press stores the current time and the close comes on the next Update. That is one frame later than Immediate and the same as a click.

Repeated presses need care. If every back press booked a close, a player tapping back would keep moving the deadline. In the example, a second press at 10.3 would shift it from 10.5 to 10.8. I do not know whether InputHelper.IsPressedBackButton is true for one frame or for as long as the key is held, and in the second case the popup would never close while the key is down. So in the delayed mode a press is dropped when m_fOutTime is already above zero. The same test stops the sound from repeating, and a back press after a click leaves the click's deadline alone. Clicks keep their present behaviour, in which a later click sets a new deadline.

The delayed mode must also not book a close once the popup has begun to leave. OnEnable clears m_isOuting, so it is the flag for that, and DoOut probably sets it and refuses a second run. A booking made in that period would have nothing left to close and would only sit in m_fOutTime, so I check the flag before booking. I leave the immediate path without this check, because its sequence of manager check, sound and DoOut should stay as it is.

Leftover bookings are a weakness already, because OnEnable resets only m_isOuting. Say a click at 20 with a delay of 2 books 22, something else deactivates the popup at 21, and it is activated again at 30. On its first Update, 30 is past 22 and the popup closes in the player's face. A delayed back press would be a second way into the same trap, so OnEnable should clear m_fOutTime too. With that, the popup activated at 30 starts from zero and stays open. This applies to clicks as well, and it is the one difference that existing popups can notice.

The question to the manager stays at the moment of the press and is not asked again when the delay runs out. If another popup opens on top during the half second, the booked close still goes ahead, which is what a delayed click does now. Asking again at the deadline would make back and click differ once more. In the ignoring mode I return before asking the manager at all.

One point of setup deserves a line on the new field. Because UIPopupPanel adds the component when its own object lacks one, a close button on a child object could be set to ignore back while an added component on the panel still closes it at once. The choice therefore belongs on a component placed on the panel object itself, or on every such component of the popup. I would rather say so in the comment than have components search for each other, since the setting is per component.

A test should pin down the default first: with a delay of 0.5, back still closes in the same Update. Then the delayed mode: a press at 10 and another at 10.3 give one sound and a close at 10.5, not 10.8. The ignoring mode should give no sound and no close, while a click still works. Last, a popup deactivated during a wait and activated after the deadline must stay open, for a click and for a back press alike.

@@ -4,19 +4,47 @@
 /// 버튼을 눌렀을 때 
 /// 팝업 패널을 사라지게 하는 스크립트.
 /// 빽키를 누르면 사라지게 하는 기능도 가지고 있다.
+/// 빽키의 동작 방식은 backButtonMode로 정한다.
 /// </summary>
 [AddComponentMenu("GALNEVEX/UI/PopupPanel Out From Button")]
 public class UIPopupPanelOutFromButton : MonoBehaviour
 {
+    /// <summary>
+    /// 빽키를 눌렀을 때의 동작 방식.
+    /// </summary>
+    public enum BackButtonMode
+    {
+        /// <summary>
+        /// 딜레이 시간을 무시하고 바로 퇴장한다.
+        /// </summary>
+        Immediate = 0,
+
+        /// <summary>
+        /// 버튼과 똑같이 딜레이 시간이 지난 뒤 퇴장한다.
+        /// </summary>
+        Delayed = 1,
+
+        /// <summary>
+        /// 빽키로는 퇴장하지 않는다.
+        /// </summary>
+        Ignore = 2
+    }
+
     /// <summary>
     /// 나가고자 하는 팝업 스크립트.
     /// </summary>
     public UIPopupPanel outPopupPanel = null;
 
     /// <summary>
-    /// 딜레이 시간.
+    /// 딜레이 시간. 버튼과 Delayed 방식의 빽키에 적용된다.
     /// </summary>
     public float delayTime = 0f;
+
+    /// <summary>
+    /// 빽키 동작 방식. 컴포넌트마다 따로 적용되므로
+    /// 패널 오브젝트에 붙은 컴포넌트에도 설정해야 한다.
+    /// </summary>
+    public BackButtonMode backButtonMode = BackButtonMode.Immediate;
 
     /// <summary>
     /// 가장 먼저 사라지게 할 것인지 여부
@@ -38,6 +66,8 @@
     /// </summary>
     void OnEnable()
     {
+        // A close still pending from an earlier showing must not close the panel again.
+        m_fOutTime = 0f;
         m_isOuting = false;
     }
 
@@ -60,7 +90,8 @@
     /// </summary>
     void Update()
     {
-        // A positive m_fOutTime marks a pending delayed close. Zero means none is pending.
+        // A positive m_fOutTime marks a pending delayed close, booked by a click or by the back
+        // button. Zero means none is pending.
         if (0f < m_fOutTime && TimeHelper.time >= m_fOutTime)
         {
             // 퇴장 요청.
@@ -68,12 +99,8 @@
         }
         else if (InputHelper.IsPressedBackButton)
         {
-            // 백키 입력시 퇴장한다.
-            if (UIPopupPanelManager.Instance.isOutPanel(this.outPopupPanel))
-            {
-                UIPlaySound.TakeOutSound(this.gameObject);
-                DoOut();
-            }
+            // 백키 입력 처리.
+            OutFromBackButton();
         }
     }
 
@@ -82,10 +109,49 @@
 	/// </summary>
 	void OnClick()
 	{
-        // A delay of 0 still closes on the next Update, because any click time is greater than
+        ReserveOut();
+	}
+
+    /// <summary>
+    /// 딜레이 시간 뒤의 퇴장을 예약하는 함수.
+    /// </summary>
+    void ReserveOut()
+    {
+        // A delay of 0 still closes on the next Update, because any input time is greater than
         // zero.
         m_fOutTime = TimeHelper.time + this.delayTime;
-	}
+    }
+
+    /// <summary>
+    /// 빽키 입력을 backButtonMode에 따라 처리하는 함수.
+    /// </summary>
+    void OutFromBackButton()
+    {
+        if (BackButtonMode.Ignore == backButtonMode)
+        {
+            return;
+        }
+
+        if (!UIPopupPanelManager.Instance.isOutPanel(this.outPopupPanel))
+        {
+            return;
+        }
+
+        if (BackButtonMode.Delayed == backButtonMode)
+        {
+            // Repeated presses must not postpone a pending close, nor book one for a panel that
+            // is already leaving.
+            if (false == m_isOuting && 0f >= m_fOutTime)
+            {
+                UIPlaySound.TakeOutSound(this.gameObject);
+                ReserveOut();
+            }
+            return;
+        }
+
+        UIPlaySound.TakeOutSound(this.gameObject);
+        DoOut();
+    }
 
     /// <summary>
     /// 퇴장처리 함수.
